Clicking the Facebook leaderboard button on the options screen does nothing at all if the friends' scores or pictures are still loading. The player is logged in, yet has to keep clicking until the data happens to be complete, with no hint that another try would work. One click should be enough: if the data arrives within about ten seconds, the leaderboard should open by itself. It must not pop up once the player has left the options panel or logged out. Clicking while logged out should still do nothing, and a click with everything loaded should still open it immediately.

OpenFacebookLeaderBoard puts everything behind one condition: logged in, FriendsPic not null, ScoreSetUp true, and as many entries in ScoresDebugList as in FriendsPic. If any part fails, the method simply ends. That is right for a player who is not logged in, because there is nothing to show, but it treats a temporary state the same way. Pictures probably arrive one after another, so a logged-in player can easily click while the counts still differ, and that click is lost.

Take three scores and one loaded picture. The present comparison is 3 == 1, so the click has no effect, and when the other two pictures arrive nothing happens until the player clicks again. With the new behaviour the same click starts a wait, the comparison becomes 3 == 3 once the last picture is in, and the leaderboard opens. With three scores and three pictures at the moment of the click, both versions go straight into the opening branch.

The tempting shortcut is to drop the count comparison and open the panel at once, filling it later. I don't want that, because the comparison is what guarantees a picture for every score when the rows are built. So I keep the condition exactly as it is, in the same order, and move it into LeaderboardReady, so that the click and the wait ask the same question. Two copies of such a long test would sooner or later disagree.

The wait is a coroutine, WaitForLeaderboard, started by name as the class already does elsewhere. It checks every frame and uses Time.realtimeSinceStartup for its limit. The panel fades here use SetUpdate(true) so that they run when Time.timeScale is 0, and a wait built on WaitForSeconds would stall in exactly that situation. When the data is complete it calls OpenFacebookLeaderBoard again, so there is only one way of opening the panel and nothing of it is duplicated.

A wait without an end would be worse than the lost click: a panel that appears a minute later feels like a fault. I limit it to ten seconds through LeaderboardWaitSeconds. A click at real time 40 therefore gives up just after 50 if the pictures never come, and the next click begins a new period. Clicking again during the wait stops the running coroutine before starting another, so there is never more than one, and the limit counts from the latest click. Logging out also ends it, since a failed readiness test is followed by a check of IsLoggedIn.

Leaving the options panel has to cancel the wait too. The natural place is the static Close, since every way out that fades the panel should go through it, and MenuManager calls OptionsMenu.Close() directly as well. Cancelling only in the handler of a single button would miss that caller. Close is static, so it has to go through singleton, which may not be set yet if something closes the panel very early; in that case there is no wait to stop and the check skips it. The signature and the fade stay as they are.

One detail deserves care: when the wait succeeds, OpenFacebookLeaderBoard calls Close, which stops the coroutine that is currently running. Unity lets the current step finish and only refrains from resuming it, and the call to open is the last statement, so nothing is cut short. I also start no extra score query from the click. The wait only watches data that is probably already on its way, and a second request in the middle of loading could disturb the lists being compared.

A test should pin down five cases: complete data opens on the click itself; three scores with one picture opens only after the third picture arrives; closing the panel during the wait keeps the leaderboard shut even when the data then completes; logging out does the same; and data that completes after the ten seconds opens nothing until the next click. It is also worth running the second case with Time.timeScale at 0, and confirming that a logged-out click starts no wait at all.

@@ -34,6 +34,11 @@
     /// at 0 it destroys nothing.
     /// </summary>
     int _friendsNb;
+    /// <summary>
+    /// How long, in real seconds, a click on the Facebook leaderboard button waits for missing
+    /// score data before it is forgotten.
+    /// </summary>
+    const float LeaderboardWaitSeconds = 10f;
 
     void Start()
     {
@@ -127,6 +132,10 @@
     }
 
     public static void Close(){
+        // A leaderboard click still waiting for data must not open the panel once the options are
+        // gone. The singleton is only set at the end of Start.
+        if(singleton != null)
+            singleton.StopCoroutine("WaitForLeaderboard");
         // Only alpha is faded, over 0.25 seconds; SetUpdate(true) keeps the tween running when
         // Time.timeScale is 0.
         DOTween.To(()=>UIData.optionPanel.alpha,x=>UIData.optionPanel.alpha=x,0,.25f).SetEase(Ease.OutSine).SetUpdate(true);
@@ -471,11 +480,33 @@
     }
 
 
+    /// <summary>
+    /// True when logged in and there is one picture for each score.
+    /// </summary>
+    private bool LeaderboardReady()
+    {
+        return FBMScript.Instance.IsLoggedIn && FBMScript.Instance.FriendsPic != null && FBMScript.Instance.ScoreSetUp && FBMScript.Instance.ScoresDebugList.Count == FBMScript.Instance.FriendsPic.Count;
+    }
+
+    IEnumerator WaitForLeaderboard()
+    {
+        // Polls every frame on real time, so the wait also runs when Time.timeScale is 0.
+        float giveUpAt = Time.realtimeSinceStartup + LeaderboardWaitSeconds;
+        while(!LeaderboardReady())
+        {
+            if(!FBMScript.Instance.IsLoggedIn || Time.realtimeSinceStartup > giveUpAt)
+                yield break;
+            yield return null;
+        }
+        // Must stay the last statement: opening calls Close, which stops this coroutine.
+        OpenFacebookLeaderBoard();
+    }
+
     public void OpenFacebookLeaderBoard()
     {
-        // Opens only when logged in and the picture count equals the score count; otherwise the
-        // click does nothing.
-        if(FBMScript.Instance.IsLoggedIn && FBMScript.Instance.FriendsPic != null && FBMScript.Instance.ScoreSetUp && FBMScript.Instance.ScoresDebugList.Count == FBMScript.Instance.FriendsPic.Count)
+        // Opens at once when the data is complete. When logged in but still loading, the click is
+        // remembered by WaitForLeaderboard; when logged out it does nothing.
+        if(LeaderboardReady())
         {
             Close();
             DOTween.To(()=>UIData.facebookLeaderboardPanel.alpha,x=>UIData.facebookLeaderboardPanel.alpha=x,1,.25f).SetEase(Ease.OutSine).SetUpdate(true);
@@ -491,6 +522,12 @@
             // OpenCredits does for the credits.
             UIData.facebookLeaderboardScrollView.transform.localPosition = new Vector3(0, -500, 0);
             UIData.facebookLeaderboardScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 500);
+        }
+        else if(FBMScript.Instance.IsLoggedIn)
+        {
+            // A repeated click restarts the wait instead of adding a second one.
+            StopCoroutine("WaitForLeaderboard");
+            StartCoroutine("WaitForLeaderboard");
         } 
     }
 
